The log-point tests repeat the same expression again and again: build a DataPoint from an id and a text, cast a stored record back to DataPoint, and read its Log. Each test does this slightly differently. A record of the wrong type or a wrong count ends the test with a bare cast or LINQ exception instead of an assertion failure. The server filter test also never checks that the stored point kept its text. The repetition should go, every failure should read as an assertion, and the stored point's text should be checked.

The three log checks in the LoggerService test end the same way. They read what the store holds under some id, take the single record, cast it to DataPoint, and compare its Log with an expected string. The LoggerService test does this three times. It does it once through a local variable, `error`, and twice inline as `((DataPoint)store.Read(...).Single()).Log`. The server test reads the client's first record the same way, with `((DataPoint)atClient.First()).Log`. The construction side repeats too. The translator, the server test and the ETW test all write out `new DataPoint { Id = ..., Log = ... }` in full, even though only the id and the text ever change.

The repetition is not only noise. When one of these checks is wrong, the failure it produces is weak. If the record under `card` is some other Record subtype, the cast throws InvalidCastException. xunit then reports an error in the test body, not a failed assertion. If two points land under SAM_UART, which can happen because `LoggerService.dataStore` is static and shared, `Single()` throws InvalidOperationException with "Sequence contains more than one element". That message does not say how many records there were or what they were. The server test already uses `Assert.IsType<DataPoint>` for exactly this reason, so the class is inconsistent about the matter.

I want two small read helpers and one build helper. `LogOf(Record)` returns `Assert.IsType<DataPoint>(record).Log`. xunit's IsType returns the value typed, so the cast and the type check become a single assertion. `SingleLog(DataStore, Guid)` returns `LogOf(Assert.Single(store.Read(id)))`. The generic Assert.Single infers Record from the sequence, because `store.Read` already supports `.Single()` and `.Any()` in these lines. When it fails, it reports the actual count. `Point(Guid, string)` builds the DataPoint. The nested Translator can call it, because nested classes reach the outer class's private static members.

I also considered folding the `Wait.Until(() => store.Read(id).Any())` polling into the read helper. The tests use that wait differently, though. The LoggerService test does not wait at all, because its writes are synchronous. The server test waits on the client queue as well as the store. Merging the two would hide a timing choice inside a helper whose name says nothing about waiting, so the waits stay where they are.

The server filter test gains something real from this. Today its last check is `Assert.IsType<DataPoint>(store.Read(RequestData.SMLS).Single())`. That confirms one DataPoint is stored and the descriptor is not. It never looks at the point's content. A filter that stored an empty or altered point would still pass. Replacing the check with `Assert.Equal("kept", SingleLog(store, RequestData.SMLS))` keeps the type check and the single-record check, since both now sit inside the helper, and adds the text check. The comment above it has to say that the log survives intact, or it would describe less than the test now enforces.

Here is the LoggerService error case with concrete values. `LoggerService.Error("failed", "module", card)` should leave one point under `card` whose Log is "USER_INPUT: |ERROR| failed |module". With the present lines, a correct store gives a passing test. A store holding a descriptor under `card` gives an InvalidCastException. With the new lines, a correct store still passes with the same expected string. The descriptor case now fails inside Assert.IsType, and the failure names DataPoint as expected alongside the actual type. The warning and trace-listener checks behave the same way, against "USER_INPUT: |WARNING| careful" and "LADYBUG: traced".

Here is the client-side read in the server test. The observable pushes "observed", and the translator wraps it as an APP_LOG point. `LogOf(atClient.First())` yields "observed", just as the cast does now. The difference appears only when the first record is not a DataPoint, and then the failure is an assertion. I keep `First()` here rather than Assert.Single, on purpose. The loop calls OnNext repeatedly until something arrives, so several records can legitimately reach the client. Demanding exactly one would make the test flaky. That would loosen nothing, but it would add a false check.

On the construction side, the ETW test's three points become `Point(RequestData.PENTOUCH, "touch firmware log")` and so on. The ids and texts are unchanged, so the listener still looks for the same event name and the DoesNotContain check still covers both "LADYBUG" texts. The translator's list becomes `new List<Record> { Point(RequestData.APP_LOG, obj.ToString()) }`, with the same id and text as today. The LogTextGen test sets a Timestamp as well. Giving Point an optional timestamp would mean writing some default into every other point, and I cannot be sure what DataPoint initialises Timestamp to. That test therefore keeps its full initializer.

No test loses a check. Every Assert.Equal keeps its expected string. The IsType check in the server test moves into the helper and is joined by a text check. The casts that currently throw become assertions that name what went wrong. The shared static store in the LoggerService test keeps the same exposure to other tests that it has today. The new helpers only report it more clearly if it ever bites.

Nothing outside this class changes. The helpers are private to the test class. The services, the store and the client are called exactly as before, with the same arguments and in the same order. The test method names stay, so anything that filters tests by name still finds them.

@@ -15,7 +15,7 @@
         /// </summary>
         private sealed class Translator : IDataTranslator
         {
-            public IEnumerable<Record> TranslateToRecord(object obj) => new List<Record> { new DataPoint { Id = RequestData.APP_LOG, Log = obj.ToString() } };
+            public IEnumerable<Record> TranslateToRecord(object obj) => new List<Record> { Point(RequestData.APP_LOG, obj.ToString()) };
             public object RecordToObj(Record rec) => (rec as DataPoint)?.Log;
         }
 
@@ -45,6 +45,22 @@
             protected override void OnEventWritten(EventWrittenEventArgs e) => Events.Enqueue(e);
         }
 
+        /// <summary>
+        /// Builds a log point for the given source.
+        /// </summary>
+        private static DataPoint Point(Guid id, string log) => new DataPoint { Id = id, Log = log };
+
+        /// <summary>
+        /// Asserts that the record is a DataPoint and returns its log text, so that a wrong type
+        /// fails as an assertion rather than as an invalid cast.
+        /// </summary>
+        private static string LogOf(Record record) => Assert.IsType<DataPoint>(record).Log;
+
+        /// <summary>
+        /// Asserts that exactly one record is stored under the id and returns its log text.
+        /// </summary>
+        private static string SingleLog(DataStore store, Guid id) => LogOf(Assert.Single(store.Read(id)));
+
         [Fact]
         public void ServerDataFilterStoresDataPointsAndServiceBroadcastsTranslations()
         {
@@ -62,12 +78,13 @@
             // OnNext is repeated until the client gets a record, since the connection may not be
             // up at first.
             Assert.True(Wait.Until(() => { observable.Observer.OnNext("observed"); return Wait.Until(() => atClient.Any(), 100); }));
-            Assert.Equal("observed", ((DataPoint)atClient.First()).Log);
+            Assert.Equal("observed", LogOf(atClient.First()));
 
-            client.Write(new List<Record> { new DataPoint { Id = RequestData.SMLS, Log = "kept" }, new DataSourceDescriptor { Id = RequestData.SMLS } });
+            client.Write(new List<Record> { Point(RequestData.SMLS, "kept"), new DataSourceDescriptor { Id = RequestData.SMLS } });
             Assert.True(Wait.Until(() => store.Read(RequestData.SMLS).Any()));
-            // Only the DataPoint is stored; the descriptor with the same Id is not.
-            Assert.IsType<DataPoint>(store.Read(RequestData.SMLS).Single());
+            // Only the DataPoint is stored, with its log intact; the descriptor with the same Id
+            // is not.
+            Assert.Equal("kept", SingleLog(store, RequestData.SMLS));
         }
 
         [Fact]
@@ -82,12 +99,11 @@
             // SAM_UART.
             LoggerService.Error("failed", "module", card);
             LoggerService.Warning("careful");
-            DataPoint error = (DataPoint)store.Read(card).Single();
-            Assert.Equal("USER_INPUT: |ERROR| failed |module", error.Log);
-            Assert.Equal("USER_INPUT: |WARNING| careful", ((DataPoint)store.Read(RequestData.SAM_UART).Single()).Log);
+            Assert.Equal("USER_INPUT: |ERROR| failed |module", SingleLog(store, card));
+            Assert.Equal("USER_INPUT: |WARNING| careful", SingleLog(store, RequestData.SAM_UART));
 
             new LadybugTraceListener(store, RequestData.LADYBUG).WriteLine("traced");
-            Assert.Equal("LADYBUG: traced", ((DataPoint)store.Read(RequestData.LADYBUG).Single()).Log);
+            Assert.Equal("LADYBUG: traced", SingleLog(store, RequestData.LADYBUG));
         }
 
         [Fact]
@@ -98,9 +114,9 @@
             LogEtwService.CreateInstance(store);
             store.Create(new List<Record>
             {
-                new DataPoint { Id = RequestData.PENTOUCH, Log = "touch firmware log" },
-                new DataPoint { Id = RequestData.PENTOUCH, Log = "LADYBUG: own log" },
-                new DataPoint { Id = RequestData.LADYBUG, Log = "ladybug log" },
+                Point(RequestData.PENTOUCH, "touch firmware log"),
+                Point(RequestData.PENTOUCH, "LADYBUG: own log"),
+                Point(RequestData.LADYBUG, "ladybug log"),
             });
 
             // The event name is the log text itself.
